The code that copies the template light's settings is hard to read. The renderer update looks the template up again for every setting it copies, while the parameter update looks it up once under a vague name and handles its values in two different styles. Both should read the same way, so that settings and their fallbacks are easy to check, with identical results with or without a template.

UpdateRenderer spells out TemplateLight.Target eight times, once for each of the type, the five shadow settings after the shadow type, the shadow type itself and the cookie. Every assignment also goes through data.renderer. The parts that differ from line to line are the setting name and the fallback, and both are buried in the repetition. It also reads as if the template might be different from one line to the next, when the method plainly means one light throughout.

UpdateParameters already resolves the reference once, but the local is called target, which says nothing about its role. Intensity and range are unpacked into templateIntensity and templateRange first, while color and angle are read with their fallback directly in the assignment. Each of those two locals is used exactly once, so they only put distance between a fallback and the value it feeds. I want a single pattern in both methods: resolve the light into a local called template, then read each setting with its fallback where it is assigned. In UpdateRenderer I also hold data.renderer in a local, so each line starts with the setting it writes.

The alternative is to branch on whether a template exists and write two sets of assignments. That would separate each setting from its default and double the list, so a setting added later could easily land in one branch only. Keeping the null-conditional read with its fallback avoids that. It also keeps the multiplication by IntensityMultiplier and RangeMultiplier in the path without a template, so even an odd multiplier such as NaN gives what it gives now. The parentheses around the fallback expression matter there, because ?? binds more loosely than multiplication; without them the multiplier would become part of the fallback and a present template would ignore it.

Some values show that nothing moves. With a template intensity of 2 and a multiplier of 1.5, BaseIntensity is 3 today through templateIntensity, and it is 3 with the read inlined. With no template and the same multiplier, both forms compute 0 times 1.5 and give 0. In UpdateRenderer, a template with ShadowStrength 0.8 gives the renderer 0.8 either way, and no template gives 0, with the type falling to Point, the shadows to NoShadows and the cookie to null. The comments describing these fallbacks stay true.

The one difference in execution is that UpdateRenderer reads the reference once instead of eight times. That is equivalent as long as the target does not change in the middle of the method, which is probably guaranteed by how updates run. A test should pin down both methods with a template set and with none, including multipliers other than 1, so that a lost pair of parentheses shows up at once. No signature or public member changes, so callers have nothing to adapt.

@@ -72,15 +72,13 @@
 		nativeModule.Distribution = Distribution;
 		// A negative cap becomes 0.
 		nativeModule.MaxFollowers = Math.Max(0, MaxLights);
-		Light target = TemplateLight.Target;
+		Light template = TemplateLight.Target;
 		// Without a template light, intensity, range and angle fall to 0 and color falls to black.
-		float templateIntensity = target?.Intensity.Value ?? 0f;
-		float templateRange = target?.Range.Value ?? 0f;
-		nativeModule.BaseColor = (target?.Color.Value ?? colorX.Black).ToProfile(Renderite.Shared.ColorProfile.sRGB);
+		nativeModule.BaseColor = (template?.Color.Value ?? colorX.Black).ToProfile(Renderite.Shared.ColorProfile.sRGB);
 		// A template intensity of 2 with a multiplier of 1.5 gives a base intensity of 3.
-		nativeModule.BaseIntensity = templateIntensity * IntensityMultiplier;
-		nativeModule.BaseRange = templateRange * RangeMultiplier;
-		nativeModule.BaseAngle = target?.SpotAngle.Value ?? 0f;
+		nativeModule.BaseIntensity = (template?.Intensity.Value ?? 0f) * IntensityMultiplier;
+		nativeModule.BaseRange = (template?.Range.Value ?? 0f) * RangeMultiplier;
+		nativeModule.BaseAngle = template?.SpotAngle.Value ?? 0f;
 		nativeModule.MultiplyColorByParticle = MultiplyColorByParticle;
 		nativeModule.MultiplyIntensityByAlpha = MultiplyIntensityByAlpha;
 		nativeModule.MultiplyRangeBySize = MultiplyRangeBySize;
@@ -90,14 +88,16 @@
 	protected override void UpdateRenderer(LightsRenderData data)
 	{
 		// Without a template, lights default to the point type with no shadows and no cookie.
-		data.renderer.LightType.Value = TemplateLight.Target?.LightType.Value ?? Renderite.Shared.LightType.Point;
-		data.renderer.ShadowType.Value = TemplateLight.Target?.ShadowType.Value ?? Renderite.Shared.ShadowType.NoShadows;
-		data.renderer.ShadowStrength.Value = TemplateLight.Target?.ShadowStrength.Value ?? 0f;
-		data.renderer.ShadowNearPlane.Value = TemplateLight.Target?.ShadowNearPlane.Value ?? 0f;
-		data.renderer.ShadowMapResolution.Value = TemplateLight.Target?.ShadowMapResolution.Value ?? 0;
-		data.renderer.ShadowBias.Value = TemplateLight.Target?.ShadowBias.Value ?? 0f;
-		data.renderer.ShadowNormalBias.Value = TemplateLight.Target?.ShadowNormalBias.Value ?? 0f;
-		data.renderer.Cookie.Target = TemplateLight.Target?.Cookie.Target;
+		Light template = TemplateLight.Target;
+		LocalLightsBufferRenderer renderer = data.renderer;
+		renderer.LightType.Value = template?.LightType.Value ?? Renderite.Shared.LightType.Point;
+		renderer.ShadowType.Value = template?.ShadowType.Value ?? Renderite.Shared.ShadowType.NoShadows;
+		renderer.ShadowStrength.Value = template?.ShadowStrength.Value ?? 0f;
+		renderer.ShadowNearPlane.Value = template?.ShadowNearPlane.Value ?? 0f;
+		renderer.ShadowMapResolution.Value = template?.ShadowMapResolution.Value ?? 0;
+		renderer.ShadowBias.Value = template?.ShadowBias.Value ?? 0f;
+		renderer.ShadowNormalBias.Value = template?.ShadowNormalBias.Value ?? 0f;
+		renderer.Cookie.Target = template?.Cookie.Target;
 	}
 
 	protected override void SetupVisuals(LightsRenderData data)
